When a nested formula is edited in the formula bar, nothing shows which parenthesis closes which, so a misplaced or missing one has to be found by counting. While the bar has keyboard focus, holds text starting with "=" and has a plain caret with no selection, the parenthesis next to the caret and its partner should both be shaded. The one before the caret takes precedence. Parentheses inside double-quoted text or single-quoted sheet names must not count, and one without a partner gets no shading. The shading must follow typing, caret moves, focus changes and scrolling, without altering what is sent to the document.

The box edits formulas as plain text and gives no visual help with their structure. Its OnRender does draw something of its own, the braces of an array formula, but only when IsArrayFormula holds and the text is not empty. A caret beside a parenthesis changes nothing on screen. In a formula with three or four nested calls, the user has to count characters to learn where a call ends, and that is exactly the mistake this box should help avoid.

The brace drawing also shows how to do it. It asks GetRectFromCharacterIndex for the position of a character and paints with the drawing context in OnRender. I can shade a parenthesis the same way, using the leading and trailing edges of its character. The box's own painting lies beneath the text content, so an opaque light gray leaves the glyph readable. Since the closing brace is drawn inside the box the same way, the background probably does not cover such painting.

The alternative closest to hand is to select the partner, or to move the selection briefly. I reject it because OnSelectionChanged passes selection changes to the document through UpdateEditPos when they follow user input. A visual aid that touched the selection would either send false positions or need the event lock. Painting has no such side effect, so the document never learns of it.

The match itself has to be found by scanning from the start of the text. Walking outward from the caret while counting depth looks cheaper, but it cannot tell whether it starts inside quoted text. A forward scan always knows, because it has seen every quote on the way. It keeps the positions of unclosed openings on a stack, and each closing parenthesis takes the latest one. The scan stops as soon as a pair contains the position asked for.

Quotes come in two kinds. Double quotes enclose text literals, and single quotes enclose sheet names, which may contain parentheses. The scan remembers which kind opened the stretch and ends it only at the same character, so an apostrophe inside a text literal does no harm. A doubled quote inside a literal closes and reopens it at once, which gives the right state without special handling. An unfinished literal swallows the rest of the formula, which is a fair reading while the user is still typing.

Take =IF(A1,SUM(B1:B3),0) with the caret at 17, just after the inner closing parenthesis. At present the selection change at most sends the position to the document, and OnRender adds nothing for the parentheses. With the new code the character before the caret is at 16, the scan pairs it with the opening at 10, and both are shaded. With the caret at the end, at 20, the pair is 3 and 19. With the caret at 3 the character before it is F, so the character after it is tried, and it yields the same 3 and 19.

A second example shows why quotes matter. In =LEN(")") the opening stands at 4, a quoted parenthesis at 6 and the real closing one at 8. A plain depth count would pair 4 with 6. The new scan pairs 4 with 8 when the caret is at 9, and finds nothing when the caret is at 7, because the parenthesis before it is quoted and the character after it is a quote.

I prefer the character before the caret because that is where a parenthesis lands when it has just been typed. If that character is no parenthesis, or has no partner, the one after the caret gets its turn. A parenthesis without a partner stays unshaded, and that absence is itself the hint that one is missing. I do not add a second colour for it, since every opening parenthesis is unmatched for a while during normal typing and the bar would flicker with warnings.

The shading is limited to text that begins with an equals sign, a caret without a selection, and a box with keyboard focus. Ordinary cell text with brackets should not light up, and a real selection is already visible. The focus condition mirrors the caret: the lost-focus handler hides the caret by painting it in the background colour, and a shaded pair without a visible caret would only puzzle. So both focus handlers have to recompute the match, one to bring it back and one to clear it.

The pair has to be recomputed on text changes as well as selection changes, because the Delete key can change the text while the caret index stays put. In OnTextChanged I do this before UpdateLayout, so the layout pass works with current positions. It also runs when IsEventLock is set, since text pushed in by SetText changes the pair as much as typing does. In OnSelectionChanged it stands outside the condition that guards UpdateEditPos, and that condition itself stays as it is.

Redrawing on every caret move would be wasteful, so the update invalidates the visual only if a pair is shown now or was shown before. I do not skip the redraw when both positions are unchanged, because replaced characters between or before them can have other widths. The cost is an occasional needless repaint while a pair is visible, which seems a fair price for never leaving the shading in the wrong place.

Scrolling needs its own hook. The rectangles are relative to the box, and a scroll moves the text without any text or selection change, so the shading would stay behind. I listen for the scroll event that bubbles up from the inner viewer and repaint when a pair is active. This is a sixth handler, so UnregisterEvent must detach it and its comment, which speaks of exactly five, has to say six. A partner scrolled out of view would otherwise be painted outside the box, so each rectangle is intersected with the bounds first.

One more guard belongs in OnRender. OnTextChanged returns at once for an event that is already handled, and the stored positions could then point past the end of a shorter text. Checking the closing position against the text length before drawing covers this, because the opening position is always smaller. An empty rectangle from GetRectFromCharacterIndex simply means that nothing is drawn for that character.

A test should pin down the pair search, since it is a pure function of the text and a position: the two formulas above with the positions given, a sheet name such as 'Q1 (old)' whose parentheses are ignored, an extra closing parenthesis, an unclosed opening and a position outside the text. By hand I would check that the shading goes away on losing focus and when a range is selected, that it follows the text when a long formula is scrolled, and that the array braces appear as they do today.

@@ -12,6 +12,7 @@
 using Talretec.Controls.Native;
 using Talretec.Controls.Widgets;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -155,7 +156,7 @@
         }
 
         /// <summary>
-        /// Detaches exactly the five handlers attached by the constructor and by the constructor
+        /// Detaches exactly the six handlers attached by the constructor and by the constructor
         /// path of InitContextMenu.
         /// </summary>
         private void UnregisterEvent()
@@ -165,6 +166,7 @@
             LostKeyboardFocus -= new KeyboardFocusChangedEventHandler(HclEqEdit_LostKeyboardFocus);
             GotKeyboardFocus -= new KeyboardFocusChangedEventHandler(HclEqEdit_GotKeyboardFocus);
             FocusableChanged -= new DependencyPropertyChangedEventHandler(HclEqEdit_FocusableChanged);
+            RemoveHandler(System.Windows.Controls.ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(HclEqEdit_ScrollChanged));
         }
 
         /// <summary>
@@ -178,6 +180,8 @@
             LostKeyboardFocus += new KeyboardFocusChangedEventHandler(HclEqEdit_LostKeyboardFocus);
             GotKeyboardFocus += new KeyboardFocusChangedEventHandler(HclEqEdit_GotKeyboardFocus);
             FocusableChanged += new DependencyPropertyChangedEventHandler(HclEqEdit_FocusableChanged);
+            // Bubbles up from the scroll viewer inside the text box, which has no such event itself.
+            AddHandler(System.Windows.Controls.ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(HclEqEdit_ScrollChanged));
         }
 
         private bool disposed = false;
@@ -241,6 +245,9 @@
                     }
                 }
             }
+            // The text can change while the caret index stays put, for example with Delete, so the
+            // selection change alone is not enough to keep the match current.
+            UpdateParenMatch();
             // Runs even when IsEventLock is set, so text pushed by SetText is also laid out
             // immediately.
             UpdateLayout();
@@ -353,11 +360,12 @@
 
         /// <summary>
         /// Selection changes made by code or by SetText are not sent; only those following user
-        /// input are.
+        /// input are. The parenthesis match is local to this box and follows every change.
         /// </summary>
         protected override void OnSelectionChanged(RoutedEventArgs e)
         {
             base.OnSelectionChanged(e);
+            UpdateParenMatch();
             if (!IsEventLock && IsChangedByUser)
             {
                 UpdateEditPos();
@@ -581,6 +589,13 @@
                 FontFamily = Hcl.HclDlgApp.ControlEngine.FrameSite.CurrentFontFamily;
             }
 
+            // The length check covers text changes that OnTextChanged skipped as already handled.
+            if (mOpenParenPos >= 0 && mCloseParenPos < Text.Length)
+            {
+                DrawParenHighlight(drawingContext, mOpenParenPos);
+                DrawParenHighlight(drawingContext, mCloseParenPos);
+            }
+
             if (IsArrayFormula && Text.Length > 0)
             {
                 FormattedText endText = new FormattedText("}", System.Globalization.CultureInfo.CurrentCulture, FlowDirection, new Typeface(FontFamily, FontStyle, FontWeight, FontStretch), FontSize, Brushes.Black, Talretec.Controls.CoordinateUtil.PixelsPerDip);
@@ -607,6 +622,105 @@
                 mEndPos = end;
                 DocProxy.SetEditSel(mStartPos, mEndPos);
             }
+        }
+
+        /// <summary>
+        /// Character indexes of the parenthesis pair shaded by OnRender; both are -1 when no pair
+        /// is shown.
+        /// </summary>
+        private int mOpenParenPos = -1;
+        private int mCloseParenPos = -1;
+
+        /// <summary>
+        /// Looks for a pair at the caret, first with the character before it and then with the one
+        /// after it. Only a focused box holding a formula and no selection shows a pair. Nothing is
+        /// sent to the document.
+        /// </summary>
+        private void UpdateParenMatch()
+        {
+            int open = -1;
+            int close = -1;
+            string formula = Text;
+
+            if (IsKeyboardFocused && SelectionLength == 0 && formula.StartsWith("=", StringComparison.Ordinal))
+            {
+                int caret = SelectionStart;
+                if (!FindParenPair(formula, caret - 1, out open, out close))
+                    FindParenPair(formula, caret, out open, out close);
+            }
+
+            // An unchanged pair is redrawn too, because the text around it may have moved it.
+            bool needRedraw = open >= 0 || mOpenParenPos >= 0;
+            mOpenParenPos = open;
+            mCloseParenPos = close;
+            if (needRedraw)
+                InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Finds the pair that has one of its parentheses at pos. The scan starts at the beginning
+        /// of the formula so that it knows which parentheses stand inside quotes. Example:
+        /// =LEN(")") with pos 8 gives 4 and 8, and with pos 6 gives no pair.
+        /// </summary>
+        private static bool FindParenPair(string formula, int pos, out int open, out int close)
+        {
+            open = -1;
+            close = -1;
+
+            if (pos < 0 || pos >= formula.Length)
+                return false;
+            if (formula[pos] != '(' && formula[pos] != ')')
+                return false;
+
+            Stack<int> openings = new Stack<int>();
+            // Holds the quote character while inside a text literal or a quoted sheet name. A
+            // doubled quote closes and reopens the stretch, so it needs no special case.
+            char quote = '\0';
+            for (int i = 0; i < formula.Length; i++)
+            {
+                char ch = formula[i];
+                if (quote != '\0')
+                {
+                    if (ch == quote)
+                        quote = '\0';
+                }
+                else if (ch == '"' || ch == '\'')
+                {
+                    quote = ch;
+                }
+                else if (ch == '(')
+                {
+                    openings.Push(i);
+                }
+                else if (ch == ')' && openings.Count > 0)
+                {
+                    int start = openings.Pop();
+                    if (start == pos || i == pos)
+                    {
+                        open = start;
+                        close = i;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shades the cell of one character, cut to the bounds of the box so that a character
+        /// scrolled out of view is not painted outside it.
+        /// </summary>
+        private void DrawParenHighlight(DrawingContext drawingContext, int index)
+        {
+            Rect leading = GetRectFromCharacterIndex(index, false);
+            Rect trailing = GetRectFromCharacterIndex(index, true);
+            if (leading.IsEmpty || trailing.IsEmpty)
+                return;
+
+            Rect cell = new Rect(leading.TopLeft, trailing.BottomRight);
+            cell.Intersect(new Rect(RenderSize));
+            if (!cell.IsEmpty)
+                drawingContext.DrawRectangle(Brushes.LightGray, null, cell);
         }
 
         /// <summary>
@@ -913,6 +1027,7 @@
         void HclEqEdit_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             CaretBrush = null;
+            UpdateParenMatch();
         }
 
         /// <summary>
@@ -927,6 +1042,18 @@
                 DocProxy.SetStartLongPressKey(false);
             }
             CaretBrush = Background;
+            // Clears the shaded pair together with the caret it belongs to.
+            UpdateParenMatch();
+        }
+
+        /// <summary>
+        /// The shading is painted at fixed positions in the box, so it is redrawn when the text
+        /// scrolls beneath it.
+        /// </summary>
+        private void HclEqEdit_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            if (mOpenParenPos >= 0)
+                InvalidateVisual();
         }
 
         /// <summary>
